When an item is dragged in the tree, folders that are closed at the start of the drag stay closed. An item inside a collapsed folder cannot be used as a drop target unless the user cancels the drag, opens the folder by hand and starts again. Holding the dragged item still over a collapsed folder for a short moment should open it, level by level if needed. When the drag ends, folders opened this way should close again, except those leading to the place of the drop. Nothing should open merely because the pointer passes over it.

The tree's drag handlers cover the press, the start of the drag, the choice of a target and the drop, but nothing in them reacts to time spent over one item. DragOver asks GetNearestContainer for the item under the pointer and then goes on to the drop decision. A collapsed folder is therefore only ever a target in itself. Its children have no visible containers, so the pointer can never reach them during the drag.

The need follows from that. DoDragDrop blocks until the drop or a cancel, and the left button is held all that time, so the user has no free click for the expander arrow. Moving something into a nested folder means preparing the tree first, and forgetting one level means cancelling and starting over. Opening on hover is the usual answer in tree views, and it belongs beside these handlers because they own the state of a drag.

I put the behaviour in a small nested class, DragHoverExpander, created once per drag. It holds the item being dragged, the item under the pointer, when the hover began, when it was last seen, and the folders it has opened. Those values only make sense together and only for one drag. Spreading them as loose fields over the window would make a leftover from the previous drag easy to miss, whereas a fresh object at the start and null at the end leaves nothing behind.

A DispatcherTimer is the obvious alternative, and I decide against it. It would have to be stopped on every way out of the drag, and it would fire without knowing whether the pointer is still over the item. WPF raises DragOver repeatedly while the pointer rests on an element, so each call can compare elapsed time by itself. A Stopwatch supplies that time, and changes to the system clock do not affect it.

The delay is 800 milliseconds, as a constant beside the other constant of the class. SystemParameters.MouseHoverTime is tempting, but it is tuned for tooltips and I think it is too short here: slow travel down a long tree would open folders the user is only crossing. I add no configuration key, because nothing suggests that users need to tune it.

As an example, take a collapsed folder with children and DragOver calls at 0, 400, 799 and 800 milliseconds. Under the present lines all four calls only find the target, and the folder is still closed afterwards. Under the new ones the first call starts the hover, the next two find less than 800 milliseconds elapsed and do nothing, and the call at 800 opens the folder, because the comparison is a strict less-than for still waiting. If the pointer moves to a sibling at 500, the count starts again from 500 for that sibling.

The second example is a gap. The pointer enters a folder at 0, leaves the tree, and comes back to the same folder at 900 without touching another item. Looking only at the start time would open it at once, although the user has not paused there. So the class also remembers the last time it saw the item, and a silence of 800 milliseconds or more begins a new hover. A shorter absence still counts as the same hover, which I accept, since the worst outcome is a folder opening a little early.

The hover call sits directly after the target is found, ahead of the early return. That way a null target, meaning the pointer is over no item, clears the hover too. It also means that opening does not depend on whether a drop on the folder itself is allowed. That is deliberate: a folder that refuses the dragged item may well contain one that accepts it, and the drop rules themselves are left alone.

Some items must not open. One without children has nothing to show, and one already expanded must not be recorded, or it would wrongly be closed at the end. The dragged item itself and anything below it are also excluded. The pointer starts on the dragged item, so someone who begins a drag and hesitates would otherwise see their own folder unfold, and a drop into itself makes no sense. The check climbs with ItemsControlFromItemContainer, which gives the parent item directly without passing through template elements.

Closing again needs care around the drop. In Drop I decide which folders stay open before calling treeViewItem_Drop, because the move probably changes the items in the tree, and a container that has been detached can no longer be traced to its ancestors. KeepOpen strikes from the record every opened folder that is the drop target or contains it. If treeViewItem_Drop then decides against the move or throws, that branch simply remains open, which is harmless and shows the user where they were.

The rest closes in the existing finally block, so a completed drop, a cancel and an exception all take the same path. On a cancel KeepOpen never runs, and every folder opened by the drag closes. Innermost folders go first, in reverse order of opening. The dragged item cannot vanish into one of them: it is visible when the drag starts, so its ancestors are already expanded and are never recorded.

The finally block clears dragItem but does not touch testDragItem. Something dragged in from outside the window could thus reach DragOver or Drop with data left from an earlier press. No expander exists then, so both places test for it before using it. Without that, such a drag would either fail or open folders that nobody closes. For setting the state I use SetCurrentValue rather than assigning IsExpanded, since the item style may bind that property, and a plain assignment would replace a one-way binding.

The tree control calls these static helpers with the sender, the event and the window, and their signatures stay as they are, so nothing there has to follow. The header comment describes drag-over only as the place where drop permission is decided, so it has to mention opening and closing as well. The comment on the cleanup likewise gains the folders it now closes.

For tests, HoverAt takes the time as an argument, so the timing can be checked on an STA thread without a real drag. I would pin the boundary at 799 and 800, the restart after moving to another item, the restart after a gap of 800, and the refusal for an expanded item, a childless one and the dragged one. For the end of a drag, two nested opened folders should both close without a drop, and both stay open after KeepOpen with an item in the inner one, while an unrelated opened folder still closes. The steady arrival of DragOver under a motionless pointer is worth a check by hand in the running window.

@@ -5,13 +5,16 @@
  * the status, and also the work table when there is no tree. Handler failures are logged and shown
  * through showError. The drag helpers share the window's drag fields: mouse-down records the item,
  * mouse-move starts the drag past the system threshold, drag-over decides whether a drop is
- * allowed, and drop hands off to treeViewItem_Drop.
+ * allowed and opens a collapsed item the pointer rests on, and drop hands off to
+ * treeViewItem_Drop. Items opened during a drag are closed again when it ends, except those that
+ * lead to the drop target.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,16 @@
         /// </summary>
         private const Core.BaseDAO.DBType settingDbType = Core.BaseDAO.DBType.SQLite;
 
+        /// <summary>
+        /// ドラッグ中、閉じている項目の上で止まってから開くまでの時間（ミリ秒）
+        /// </summary>
+        private const int dragExpandHoverMilliseconds = 800;
+
+        /// <summary>
+        /// ドラッグ中に項目を開閉する係。ツリーの項目をドラッグしている間だけあり、それ以外は null。
+        /// </summary>
+        private DragHoverExpander dragExpander;
+
         #region メニュー・ボタン
 
         /// <summary>
@@ -277,6 +290,23 @@
                 }
             }
             return sheetTypeList;
+        }
+
+        /// <summary>
+        /// item が ancestor 自身か、その下（何段下でもよい）にある項目か
+        /// </summary>
+        private static bool isSelfOrDescendantItem(TreeViewItem item, TreeViewItem ancestor)
+        {
+            // Climbs from container to parent container; the cast gives null at the TreeView
+            // itself, which ends the loop. A null item is below nothing.
+            for (TreeViewItem current = item; current != null; current = ItemsControl.ItemsControlFromItemContainer(current) as TreeViewItem)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -715,6 +745,92 @@
 
         #region ツリーのドラッグ＆ドロップ
 
+        /// <summary>
+        /// ドラッグ中に同じ項目の上で止まっていたら、閉じている項目を開く。
+        /// ドラッグが終わったら、ドロップ先を含まない項目は元どおり閉じる。一回のドラッグごとに作る。
+        /// </summary>
+        internal class DragHoverExpander
+        {
+            private readonly TreeViewItem draggedItem;
+            private readonly TimeSpan hoverTime;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            // Only items opened by this drag, in the order they were opened.
+            private readonly List<TreeViewItem> openedItems = new List<TreeViewItem>();
+
+            private TreeViewItem hoverItem;
+            private TimeSpan hoverStart;
+            private TimeSpan lastSeen;
+
+            internal DragHoverExpander(TreeViewItem draggedItem, TimeSpan hoverTime)
+            {
+                this.draggedItem = draggedItem;
+                this.hoverTime = hoverTime;
+            }
+
+            /// <summary>
+            /// ポインタの下の項目を知らせる（項目が無ければ null）。DragOver のたびに呼ぶ。
+            /// </summary>
+            internal void Hover(TreeViewItem item)
+            {
+                HoverAt(item, clock.Elapsed);
+            }
+
+            /// <summary>
+            /// 時刻 now にポインタが item の上にあるとして、必要なら item を開く
+            /// </summary>
+            internal void HoverAt(TreeViewItem item, TimeSpan now)
+            {
+                // DragOver keeps coming while the pointer rests on an item, so a silence as long
+                // as the hover time means the pointer was elsewhere, and the count starts again.
+                bool isContinued = item != null && item == hoverItem && now - lastSeen < hoverTime;
+                lastSeen = now;
+                if (!isContinued)
+                {
+                    hoverItem = item;
+                    hoverStart = now;
+                    return;
+                }
+                if (now - hoverStart < hoverTime || !canOpen(item))
+                {
+                    return;
+                }
+                // SetCurrentValue keeps a binding or style on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                openedItems.Add(item);
+            }
+
+            /// <summary>
+            /// ドロップ先と、それを含む項目は、ドラッグが終わっても開いたままにする
+            /// </summary>
+            internal void KeepOpen(TreeViewItem dropTarget)
+            {
+                openedItems.RemoveAll(opened => isSelfOrDescendantItem(dropTarget, opened));
+            }
+
+            /// <summary>
+            /// このドラッグで開いた項目を閉じる（KeepOpen で残したものは除く）
+            /// </summary>
+            internal void CollapseOpened()
+            {
+                // Inner items were opened after the outer ones, so the reverse order closes them
+                // first.
+                for (int i = openedItems.Count - 1; i >= 0; i--)
+                {
+                    openedItems[i].SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+                openedItems.Clear();
+                hoverItem = null;
+            }
+
+            private bool canOpen(TreeViewItem item)
+            {
+                // An item that is already open is not recorded, so it is never closed at the end.
+                // The dragged item and its descendants are no use as targets and stay as they are.
+                return item.HasItems && !item.IsExpanded && !isSelfOrDescendantItem(item, draggedItem);
+            }
+        }
+
         public static void Call_TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e, MainWindow w)
         {
             TreeViewItem item = sender as TreeViewItem;
@@ -758,6 +874,8 @@
             w._isDragging = true;
             // Drop permission starts each drag as allowed; DragOver sets it again for each target.
             w.isDropForbidden = false;
+            // Each drag gets its own expander, so no hover or opened item is left from the last one.
+            w.dragExpander = new DragHoverExpander(w.dragItem, TimeSpan.FromMilliseconds(dragExpandHoverMilliseconds));
             // OnRendering runs on every rendered frame while the drag lasts.
             CompositionTarget.Rendering += w.OnRendering;
             try
@@ -768,8 +886,9 @@
             }
             finally
             {
-                // Cleanup runs in finally, so the frame handler and adorner are removed and the
-                // drag state is cleared even when a drop handler throws.
+                // Cleanup runs in finally, so the frame handler and adorner are removed, the drag
+                // state is cleared and the items opened by hovering are closed even when a drop
+                // handler throws.
                 CompositionTarget.Rendering -= w.OnRendering;
                 if (layer != null)
                 {
@@ -778,12 +897,23 @@
                 w.dragGhost = null;
                 w._isDragging = false;
                 w.dragItem = null;
+                // After a cancel this closes everything the drag opened; after a drop, the items
+                // leading to the drop target were already taken out by KeepOpen.
+                w.dragExpander.CollapseOpened();
+                w.dragExpander = null;
             }
         }
 
         public static void Call_TreeViewItem_DragOver(object sender, DragEventArgs e, MainWindow w)
         {
             TreeViewItem target = w.GetNearestContainer(e.OriginalSource);
+            // Reported before the checks below, so that a null target ends the hover, and an item
+            // that refuses the drop can still be opened to reach its children. There is no
+            // expander when the drag did not start in this tree.
+            if (w.dragExpander != null)
+            {
+                w.dragExpander.Hover(target);
+            }
             // Without drag data or a container under the pointer, the effects are left as they are
             // and the event is not handled.
             if (w.testDragItem == null || target == null)
@@ -816,6 +946,12 @@
             {
                 return;
             }
+            // Which items stay open is settled before the move, while the containers still stand
+            // where the user dropped.
+            if (w.dragExpander != null)
+            {
+                w.dragExpander.KeepOpen(w.GetNearestContainer(e.OriginalSource));
+            }
             w.treeViewItem_Drop(sender, e);
         }
 
